Turning a WPF Color into HSV and back always gives a fully opaque colour, so a translucent colour loses its transparency on the way. Callers should be able to supply the alpha, from 0 to 255, when converting HSV values to a Color and get it back unchanged. An alpha outside that range should be rejected. Existing calls without an alpha must keep returning opaque colours.

The header comment admits the gap: the reverse path always returns full alpha, so alpha is lost on a round trip. The cause sits in ConvertHsvToColor. It takes only hue, saturation and value, asks ConvertHsvToArgb for four channels, and passes the alpha it receives straight to Color.FromArgb. HSV has no place for transparency, so the only way to keep it is for the caller to hand it over separately, and today there is no parameter for that. Anyone who needs it has to patch the A channel of the returned colour by hand.

I want a second ConvertHsvToColor that takes the alpha as well, with the three-argument form calling it with 255. Putting alpha first matches the order of Color.FromArgb and of the out parameters of ConvertHsvToArgb. I prefer an overload to an optional parameter on the existing method because the compiled signature stays as it is for code already built against it. I also leave ConvertHsvToArgb alone: its alpha is an out parameter, and a caller working with separate integers can simply use their own value instead. The new method does exactly that, receiving the reported alpha in a local and not using it.

Take a half-transparent red with A 128, R 255, G 0, B 0, which is hue 0, saturation 1, value 1. Under the present lines ConvertHsvToColor(0, 1, 1) yields A 255, R 255, G 0, B 0, and the 128 is gone. With the alpha supplied, ConvertHsvToColor(128, 0, 1, 1) yields A 128 with the same red, green and blue. The three-argument call still yields 255, which matters because the colour picker uses it for its slider colour and its spectrum gradient stops, where opaque colours are probably what is wanted. The picker also rebuilds its current colour through that form, so it goes on dropping alpha until it chooses to pass one; that is a separate decision for the control.

The alpha is an int, so it needs a range check before the byte cast. Without one, 300 would normally wrap to 44 and produce a faint colour without complaint. I throw ArgumentOutOfRangeException naming alpha, and do so before the conversion runs. A byte such as Color.A widens to int implicitly, so callers need no cast, and 0 and 255 are both valid. The three-argument form always passes 255, so it can never trip this check. The remark about the byte casts staying in range has to move along with them and cover alpha too, and the header comment must stop saying that alpha is simply lost.

Tests should pin down that alphas 0, 128 and 255 come back unchanged, that -1 and 256 throw, that red, green and blue agree between the two forms for the same HSV values, and that the form without alpha still returns 255.

@@ -1,8 +1,9 @@
 /*
  * Converts between 0-255 ARGB channels and HSV, with hue in degrees from 0 to 360 and saturation
  * and value from 0 to 1, and wraps both directions for WPF Color. The forward path takes hue from
- * System.Drawing's GetHue. The reverse path uses the six-sector formula and always returns full
- * alpha, so alpha is lost on a round trip.
+ * System.Drawing's GetHue. The reverse path uses the six-sector formula. HSV carries no alpha, so
+ * the reverse path returns full alpha unless the caller passes the wanted alpha to
+ * ConvertHsvToColor.
  */
 using System;
 using System.Windows.Media;
@@ -113,13 +114,28 @@
 			}
 		}
 		/// <summary>
-		/// The byte casts stay in range because each channel is at most value*255, rounded.
+		/// Converts HSV values to a fully opaque WPF Color.
 		/// </summary>
 		public static Color ConvertHsvToColor(double hue, double saturation, double value)
 		{
-			int a, r, g, b;
-			ConvertHsvToArgb(hue, saturation, value, out a, out r, out g, out b);
-			return Color.FromArgb((byte) a, (byte) r, (byte) g, (byte) b);
+			return ConvertHsvToColor(255, hue, saturation, value);
+		}
+
+		/// <summary>
+		/// Converts HSV values to WPF Color with the given alpha. Alpha spans 0 to 255.
+		/// Pass the alpha of the source color to keep its transparency on a round trip.
+		/// </summary>
+		public static Color ConvertHsvToColor(int alpha, double hue, double saturation, double value)
+		{
+			if(alpha < 0 || alpha > 255)
+				throw new ArgumentOutOfRangeException("alpha");
+
+			// ConvertHsvToArgb always reports full alpha; the caller's alpha is used instead.
+			int opaqueAlpha, r, g, b;
+			ConvertHsvToArgb(hue, saturation, value, out opaqueAlpha, out r, out g, out b);
+			// The byte casts stay in range because alpha is checked above and each other channel
+			// is at most value*255, rounded.
+			return Color.FromArgb((byte) alpha, (byte) r, (byte) g, (byte) b);
 		}
 	}
 }
